A form can hold fields that calculate their values, and the order they run in decides the results. Today the form works that order out only while it is being written. Code that builds or inspects a form cannot ask for it, and rebuilding it from each field's calculation index means walking nested fields and guessing how equal indexes are resolved. Let callers read the fields that have a calculate action, in the order that will be saved, at any time and without altering the form. Saved output must stay as it is.

The calculation order already exists as a concept here, but only as a local inside Synchronize. That method creates a SortBuffer, fills it through GetManagedCInfo with every field in the tree that has a C additional action, sorts it by CalculationIndex with discovery order breaking ties, and goes straight on to the CO array. Once it returns, the sorted list is gone. On the public side, the object model offers the Fields collection, and nothing next to it answers the question of which field calculates first.

A caller can approximate the answer, but not comfortably. Looking at CalculationIndex alone is not enough: fields may share an index, and then the depth-first position in the tree decides. The caller also has to descend into children and leave out fields that have no calculate action. Anyone who misses one of those rules gets a list that looks right and disagrees with what is saved, which is hard to notice because the totals are wrong only for some inputs.

I want a public method, GetCalculationOrder, that returns the fields as an IReadOnlyList. The important part is that it cannot drift from what Synchronize writes, so I don't want a second copy of the collect-and-sort steps. I move those steps into a private helper, GetSortedCInfo, which takes the field collection and returns the filled and sorted SortBuffer. Synchronize calls it with the same collection it used before and keeps its info local, so the code that compares and writes CO carries on with info.Entries unchanged.

Reading the CO array back from the dictionary is the other obvious route, and I reject it. That array reflects the last load or synchronization, so a field given a calculate action a moment ago would be absent, and a changed CalculationIndex would not show. Calling Synchronize first would cure the staleness, but a query should not rewrite the form's dictionary as a side effect. Working from the managed fields gives the current answer and touches nothing.

Take a collection of A with index 2, then P without an action but with a child K at index 0, then B at index 0, where A, K and B all calculate. Discovery gives A, K, B, and the sort gives K, B, A. Under the present lines Synchronize builds exactly that sequence and then drops it, while a caller who reads only the top-level fields sees A and B and misses K. With the new method the caller gets K, B, A directly, and Synchronize still works from the same sequence.

A second case is a form where nothing calculates. The sorted buffer has no entries, so the method returns an empty list and never null, and callers can loop over it without a check. A field that has a CalculationIndex but no C action does not appear either, which agrees with the collecting rule Synchronize already follows. The index alone does not make a field part of the calculation.

I make it a method instead of a property because each call walks the whole tree and sorts, and a property would suggest something cheap to read in a loop. The result is a fresh list every time, so it is a snapshot: changing an index or adding an action later does not reorder a list already handed out, and nothing a caller does with the list can reach back into the form. I say so in the remarks. The summary at the top of the file should mention the new way in as well.

A test should pin the K, B, A case, since it covers nesting, the index sort and the tie in one go. It should also check that a field without an action is left out, that an empty form yields an empty list, and that after changing an index a second call gives the new order while the first list stays as it was. Most valuable is a check that the references in CO after saving follow the same sequence as the returned list, because that agreement is the point of sharing the helper.

@@ -5,7 +5,8 @@
  * field's CalculationIndex. Synchronize works the other way: it sets the SigFlags bits from the
  * signature fields, and rewrites Fields and CO only when the stored arrays differ in count or
  * order from the managed state. Reset returns the wrapper to an empty, unloaded dictionary, and
- * merging always throws InvalidOperationException.
+ * merging always throws InvalidOperationException. GetCalculationOrder reports, without touching
+ * the dictionary, the field order that Synchronize stores in CO.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         /// The document level <see cref="Field"/> collection.
         /// </summary>
         public FieldCollection Fields => _fields;
+
+        /// <summary>
+        /// Gets the <see cref="Field"/>s that have a calculate action, in the order in which
+        /// their values are recalculated.
+        /// </summary>
+        /// <remarks>
+        /// Nested fields are included. Fields are ordered by their CalculationIndex, fields with
+        /// equal indexes keep their order in the field tree. The returned list is a snapshot,
+        /// it does not follow later changes of the form.
+        /// </remarks>
+        /// <returns>The ordered fields, or an empty list if no field has a calculate action.</returns>
+        public IReadOnlyList<Field> GetCalculationOrder()
+        {
+            var info = GetSortedCInfo(_fields);
+            var result = new List<Field>(info.Entries.Count);
+            foreach (var entry in info.Entries)
+                result.Add(entry.Field);
+            return result;
+        }
 
         #endregion object model
 
@@ -274,14 +294,8 @@
                 }
             }
 
-            // generate and sort calculation items
-            SortBuffer info = default;
-            info.Entries = new List<SortEntry>();
-            // Collects every field in the tree, children included, that has a C additional action,
-            // in depth-first order.
-            GetManagedCInfo(f, ref info);
-            // Sorts by CalculationIndex, with discovery order breaking ties.
-            info.Entries.Sort();
+            // generate and sort calculation items, GetCalculationOrder reports the same order
+            var info = GetSortedCInfo(f);
 
             // write CO array
             if (m_PdfObject.TryGet<IPdfArray>(PdfName.Std.CO, out var coArray, true))
@@ -366,6 +380,21 @@
             public List<SortEntry> Entries;
         }
 
+        /// <summary>
+        /// Builds the sorted calculation entries for the specified fields and their children.
+        /// </summary>
+        private static SortBuffer GetSortedCInfo(FieldCollection fields)
+        {
+            SortBuffer info = default;
+            info.Entries = new List<SortEntry>();
+            // Collects every field in the tree, children included, that has a C additional action,
+            // in depth-first order.
+            GetManagedCInfo(fields, ref info);
+            // Sorts by CalculationIndex, with discovery order breaking ties.
+            info.Entries.Sort();
+            return info;
+        }
+
         private static void GetManagedCInfo(FieldCollection fields, ref SortBuffer info)
         {
             foreach (var f in fields)
